Demand resources in the API only link to themselves. A client holding a single demand has no link to the list of demands, and a client looking at a filtered list has no link to the whole list, so both must build those addresses by hand. Each demand should also carry a `collection` link: to the plain list when fetched alone, and to the list as requested, filter and sort included, when it comes inside one. A filtered list should also carry an `up` link to the unfiltered list in the same sort order. Existing self links must stay as they are.

Both Create overloads map a Demand to a DemandViewModel and then set Links to a list with exactly one entry, the self link built from the Predictor.DemandById route. The collection overload adds one more link to the resource collection itself, built from Predictor.Demands with the request's filter and sort, again under the relation self. So every resource can say where it is, but none can say where it belongs.

That is an awkward gap for a hypermedia API. The reason to send links at all is that a client should not need to know route templates or query parameter names. Today a client that opens one demand and wants to go back to the list has to know the address of the list. A client that has narrowed a list and wants to widen it again has to take the self link apart and drop the filter itself.

The information needed is already at hand. The Predictor.Demands route name and the shape of its route values are used in the collection overload, and DemandParameters supplies Filter and Sort there. No new dependency is required, so the constructor can stay as it is. The factory is registered with AddScoped as the implementation of IDemandModelFactory, and that registration keeps working because neither the constructor nor any public signature changes.

I choose registered link relations over invented ones. The relation collection means the list that an item is a member of, which fits a demand exactly. For a filtered list pointing at the full one, up describes a step to a parent, and it avoids a name such as unfiltered that clients would have to learn from documentation. I put the three relation names in private constants, since self is needed for both demands and lists and a typo in a relation would fail silently.

Where the collection link of a demand should point depends on how the demand was obtained. Fetched alone, it has no query behind it, so the plain list is the only honest target. Inside a list, pointing at the plain list would lose the client's place, so the item should point at the list as requested. That address is the same string as the list's own self link, so I compute it once before the projection and use it for both. An alternative is to leave list items with only self, on the grounds that the enclosing list already says where it is. But a client often keeps an item and drops the envelope, and then the way back is gone.

The two overloads currently repeat the mapping and the construction of the self link. Adding a second link to both copies would double that repetition, so I move the work into one private method that takes the demand and the list address. It takes the whole Demand and not just its id, which means the id goes into the route values with the type it has on the model. A second small method builds the list address from a filter and a sort, since three callers now need it with different arguments.

The up link should appear only when there is something to widen. Parse already decides what counts as no filter: a null or empty string yields null constraints, and anything else goes to the filter parser. The link has to follow the same rule, or a list could advertise a wider version of itself while being unfiltered. I therefore put that test into one small predicate and let both Parse and the list overload ask it. For Parse this only turns the conditional round: null and empty still give null, and every other string still reaches the parser unchanged.

Take a single demand whose id renders as 7. Under the present lines its Links holds one entry, self, pointing at the by-id route for 7. Under the new lines it holds two: the same self link first, then collection pointing at Predictor.Demands with null for both filter and sort. Null route values should be left out of the generated address, and they are what the present code already passes when a list is requested with neither parameter, so this link equals that list's self link.

Now take a list request with filter `abc` and sort `xyz`, both just opaque strings to these methods. Today the list gets one self link carrying both values and each item gets only its own self link. Afterwards the list's self link carries the same two values, the list gains up with sort `xyz` and no filter, and each item gains collection with both values. With an empty filter and sort `xyz`, the list gets self only and no up link, while the items still get their collection link.

A few edge cases follow from this. An empty list still gets its own links, because they do not depend on the items. A filter made only of spaces is not empty, so it goes to the parser as it does now and also produces an up link, which is consistent. The sort is kept on the way up on purpose: the client asked to widen the list, not to reorder it. I also create a separate link object for each item and share only the address string, so changing one item's link later cannot affect another's.

What callers notice is purely additive: more entries under Links, with self still first on each demand. Clients that look links up by relation should be unaffected. Any existing test that asserts exactly one link probably needs updating, and that has to be checked. The new helper also expects Filter and Sort on DemandParameters to be strings, which is probably so, given that Parse and ParseSort treat the same query values as strings.

Tests should pin down the relations and their targets using a stubbed URL helper that records route names and values. The useful cases are a single demand, a list with filter and sort, a list with sort only, and a list with an empty filter, checking in the last two that no up link appears. One more test should confirm that Parse still returns null for a null or empty filter without calling the parser, and passes any other string through. The opening comment of the file speaks only of self links, so it needs to describe the wider set as well.

@@ -1,9 +1,10 @@
 /*
  * Converts between Demand models and their API forms. The Create overloads map demands to HAL view
- * models through AutoMapper and attach self links built from named routes. The Parse methods go
- * the other way: they turn edit input into a Demand, and turn query strings into filtering or
- * sorting constraints. The URL helper, mapper and filter parser are required at construction and
- * are shared by every call.
+ * models through AutoMapper and attach links built from named routes: every resource links to
+ * itself, each demand also links to its list, and a filtered list links up to the full list. The
+ * Parse methods go the other way: they turn edit input into a Demand, and turn query strings into
+ * filtering or sorting constraints. The URL helper, mapper and filter parser are required at
+ * construction and are shared by every call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 public class DemandModelFactory : IDemandModelFactory
 {
     #region Fields
+
+    // Registered link relations: the resource itself, the list a demand is a member of, and the
+    // wider list above a filtered one.
+    private const string SelfRelation = "self";
+    private const string CollectionRelation = "collection";
+    private const string UpRelation = "up";
 
     private readonly IUrlHelper _urlHelper;
     private readonly IMapper _mapper;
@@ -42,14 +49,8 @@
             throw new ArgumentNullException(nameof(model));
         }
 
-        var result = _mapper.Map<DemandViewModel>(model);
-        // The mapper profile ignores Links, so the self link is added here. It points at the
-        // Predictor.DemandById route with this demand's id.
-        result.Links = new List<Hal.Link>
-        {
-            new Hal.Link(_urlHelper.Link("Predictor.DemandById", new { action = "Demands", id = model.Id }), "self")
-        };
-        return result;
+        // A demand fetched on its own has no query behind it, so it leads back to the plain list.
+        return CreateViewModel(model, CreateListUrl(null, null));
     }
 
     public Hal.ResourceCollection<DemandViewModel> Create(IEnumerable<Demand> demands, Controllers.Query.DemandParameters parameters)
@@ -63,19 +64,18 @@
             throw new ArgumentNullException(nameof(parameters));
         }
 
-        // Each item gets the same per-demand self link as the single-item Create overload.
-        var viewModels = demands.Select(x =>
-        {
-            var result = _mapper.Map<DemandViewModel>(x);
-            result.Links = new List<Hal.Link>
-            {
-                new Hal.Link(_urlHelper.Link("Predictor.DemandById", new { action = "Demands", id = x.Id }), "self")
-            };
-            return result;
-        }).ToResourceCollection("Demands");
+        var listUrl = CreateListUrl(parameters.Filter, parameters.Sort);
+        // Each item gets the same self link as the single-item Create overload, but leads back to
+        // the list as it was requested.
+        var viewModels = demands.Select(x => CreateViewModel(x, listUrl)).ToResourceCollection("Demands");
         // The collection's self link carries the request's filter and sort, so following it
         // repeats the same query.
-        viewModels.Links.Add(new Hal.Link(_urlHelper.Link("Predictor.Demands", new { action = "Demands", filter = parameters.Filter, sort = parameters.Sort }), "self"));
+        viewModels.Links.Add(new Hal.Link(listUrl, SelfRelation));
+        if (IsFiltered(parameters.Filter))
+        {
+            // Only the filter is dropped on the way up. The full list keeps the requested sort.
+            viewModels.Links.Add(new Hal.Link(CreateListUrl(null, parameters.Sort), UpRelation));
+        }
         return viewModels;
     }
 
@@ -100,9 +100,9 @@
         }
         // A null or empty filter yields null, meaning no filtering. Any other string is parsed by
         // the filter parser with DemandViewModel and Demand as its type arguments.
-        return string.IsNullOrEmpty(parameters.Filter)
-            ? null
-            : _filterParser.Parse<DemandViewModel, Demand>(parameters.Filter);
+        return IsFiltered(parameters.Filter)
+            ? _filterParser.Parse<DemandViewModel, Demand>(parameters.Filter)
+            : null;
     }
 
     public Core.Sorting.SortingConstraints ParseSort(Core.Api.Controllers.Query.ISortParameters parameters)
@@ -118,5 +118,31 @@
             : new Core.Sorting.SortingConstraints(parameters.Sort);
     }
 
+    // Decides both whether a filter is parsed and whether a list links up to the full one, so
+    // that the two always agree.
+    private static bool IsFiltered(string filter)
+    {
+        return !string.IsNullOrEmpty(filter);
+    }
+
+    private DemandViewModel CreateViewModel(Demand demand, string listUrl)
+    {
+        var result = _mapper.Map<DemandViewModel>(demand);
+        // The mapper profile ignores Links, so they are added here. The self link points at the
+        // Predictor.DemandById route with this demand's id.
+        result.Links = new List<Hal.Link>
+        {
+            new Hal.Link(_urlHelper.Link("Predictor.DemandById", new { action = "Demands", id = demand.Id }), SelfRelation),
+            new Hal.Link(listUrl, CollectionRelation)
+        };
+        return result;
+    }
+
+    // A null filter or sort stands for a list requested without that parameter.
+    private string CreateListUrl(string filter, string sort)
+    {
+        return _urlHelper.Link("Predictor.Demands", new { action = "Demands", filter, sort });
+    }
+
     #endregion
 }
